The outgoing CT-e manager saves and reloads the last NSU through text that follows the machine's regional settings. On a machine set to a comma-decimal culture, an NSU that carries any decimal places is written into the UPDATE as something like "123,0". The statement is then malformed, or the value is misread, so the stored NSU does not advance. A column value that comes back as text can likewise be misread when it is loaded. The NSU should be saved and read back the same way on every machine, whatever its regional settings.

This manager keeps its position in the distribution stream as a number in MRL_CTE_PARAMEMPRESA. Which column it uses depends on the licence mode. getUltNSU reads the value back with Convert.ToDecimal on the first cell of the first row. atualizaUltNSU builds an UPDATE by concatenating Convert.ToString(ultimoNSU) into the SQL text. Both conversions use the current culture of the process, because neither call is given a format provider.

For the write, that matters whenever the decimal has a non-zero scale. Convert.ToString of a decimal uses the general format. It never inserts group separators, but it does print the stored scale and uses the culture's decimal separator. With a value of 123m the text is "123" in any culture and nothing goes wrong. With 123.0m under a comma-decimal culture, such as the one this Brazilian application will probably run under, the text is "123,0". The statement becomes "UPDATE MRL_CTE_PARAMEMPRESA SET COUNT_CTE_UENV_PME = 123,0 WHERE CODI_EMP = …". That is either rejected as a syntax error or, depending on the dialect, does not store 123. Either way the NSU on disk does not move forward. The next run asks the web service again from an older point.

Whether a scaled decimal actually reaches atualizaUltNSU depends on how the caller builds ultimoNSU. If it comes from a value read through the ODBC layer, the scale of that value is whatever the driver chose for the column type. That may well be non-zero for an unconstrained numeric column. I cannot rule this case out from this class, so the write should not depend on the machine's regional settings at all.

The read has the mirror problem. Convert.ToDecimal(object) with no provider hands a boxed decimal or integer straight through, and there the culture plays no part. If the driver returns the column as a string, however, the current culture parses it. Under a comma-decimal culture, "123.0" is read with the dot as a thousands separator, which the default number style accepts, and comes back as 1230. That is a jump forward in the NSU that skips documents. It happens only with textual column values, but the fix costs nothing once the write is made culture-independent. Both directions should agree on one fixed format.

The fix is to route both conversions through the invariant culture. For the write I format the decimal with ToString(CultureInfo.InvariantCulture). 123.0m then becomes "123.0", which every SQL dialect reads as the numeric literal 123.0. 123m stays "123", exactly as today. For the read I pass CultureInfo.InvariantCulture to Convert.ToDecimal. A boxed numeric value converts as before, because the provider is ignored for non-string sources. A string like "123.0" now gives 123.0 rather than 1230. The only new import this needs is System.Globalization.

I considered leaving the text alone and truncating the decimal to an integer before writing it, since an NSU is integral by nature. That would hide the scale problem for the write but do nothing for the read. It also quietly changes the value for any input with a real fraction, and this class has no business deciding that. Formatting with a fixed pattern such as "0" would round instead of failing, which is worse. The invariant culture keeps the value exactly as it is and only fixes how it is spelled.

I also considered setting the thread culture around the calls. That is much broader than needed and would affect whatever else runs on that thread. Passing the provider at the two conversion points is local and explicit.

I put the two conversions in small private static helpers next to atualizaUltNSU, one to format the NSU for SQL and one to read it from the database value. The reason is that the read and the write must stay symmetrical, much as the column choice already must, according to the existing comment in getUltNSU. Having them side by side, each with a short note on why the invariant culture is used, makes that pairing obvious. Both are private, so nothing outside the class is affected. The comment in getUltNSU about how the cell is converted has to mention the invariant culture now. The header comment gets one sentence saying the NSU is stored and read culture-independently.

Some behaviour deliberately stays as it is. A database NULL in the column still makes the conversion throw, because Convert.ToDecimal with a provider throws InvalidCastException for DBNull just as the provider-less overload does. I keep the comment saying so. A null table or zero rows still yields zero. The column chosen for each licence mode, the WHERE clause on getCodiEmpSaida(), and the fact that no in-memory entry is updated do not change either. isEmpresaConfigurada, the message text and the document model are untouched.

A test should pin down the culture independence. Set the current culture to a comma-decimal one and call atualizaUltNSU with 123.0m. The SQL sent to executaSQL must contain "= 123.0 WHERE", not "= 123,0 WHERE". With 123m it must contain "= 123 WHERE", unchanged from today. For the read, a stubbed executeQuery that returns a table whose first cell is the string "123.0" must give 123.0 under that same culture. A cell holding the boxed decimal 456m must still give 456. A cell holding DBNull.Value must still throw. Running the same cases under the invariant culture should give identical results, and that is the point of the change.

@@ -2,9 +2,11 @@
  * Outgoing CT-e manager. It reads and writes the last NSU in the MRL_CTE_PARAMEMPRESA row whose
  * CODI_EMP is getCodiEmpSaida(), using COUNT_CTES_UENV_PME under the transparent licence and
  * COUNT_CTE_UENV_PME otherwise. A company qualifies through the importarCTeViaWebServiceSaida flag
- * of the entry at the given index.
+ * of the entry at the given index. The NSU is written to and read from the column with the invariant
+ * culture, so the stored value does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using ConexoesDBODBC;
 
 using System.Data;
@@ -47,13 +49,14 @@
                   "CODI_EMP = " + getCodiEmpSaida() + " ";
 
             // A null table or zero rows leaves the result at zero; otherwise the first column of
-            // the first row is taken, and a database NULL there makes Convert.ToDecimal throw. The
-            // using block disposes the DataTable.
+            // the first row is taken and converted with the invariant culture, the same one used
+            // by atualizaUltNSU, and a database NULL there makes the conversion throw. The using
+            // block disposes the DataTable.
             using (dadosEmpresa = icControleBanco.executeQuery(sql, "SEQ_EMPRESA"))
             {
                 if (dadosEmpresa != null && dadosEmpresa.Rows.Count > 0)
                 {
-                    result = Convert.ToDecimal(dadosEmpresa.Rows[0][0]);
+                    result = leNSUDoBanco(dadosEmpresa.Rows[0][0]);
                 }
             }
 
@@ -75,9 +78,29 @@
             }
 
             // Only the database row changes; no in-memory company entry is updated here, unlike in
-            // the incoming managers.
+            // the incoming managers. The NSU goes into the SQL in the invariant culture, so a value
+            // with decimal places never reaches the statement with a comma as separator.
             icControleBanco.iConexao.executaSQL("UPDATE MRL_CTE_PARAMEMPRESA SET " + campo + " = " +
-                                                Convert.ToString(ultimoNSU) + " WHERE CODI_EMP = " + getCodiEmpSaida() + " ");
+                                                formataNSUParaSQL(ultimoNSU) + " WHERE CODI_EMP = " + getCodiEmpSaida() + " ");
+        }
+
+        /// <summary>
+        /// Turns the NSU into the literal placed in the UPDATE. The invariant culture keeps the
+        /// decimal point a dot whatever the regional settings of the machine are.
+        /// </summary>
+        private static string formataNSUParaSQL(decimal pNSU)
+        {
+            return pNSU.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the NSU stored in the column. Numeric values convert as before; a value the
+        /// driver hands back as text is parsed with the invariant culture, the same one used to
+        /// write it. A database NULL still makes the conversion throw.
+        /// </summary>
+        private static decimal leNSUDoBanco(object pValor)
+        {
+            return Convert.ToDecimal(pValor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
